The material editor's operation rename is tested only for the case where the new name is taken, and that test only looks for the refusal message. An editor that refused every rename, or failed to come back after refusing, would still pass. Cover renaming to a free name and backing out of the prompt as well, and check that the editor is usable after a refusal.

The rename test selects "Cutting", presses butRenameOp, types "Edging", confirms twice and then looks for one thing: the ID_OP_EXIST text in a MessageBoxForm line. That proves the refusal can appear. It does not prove that it appears only when it should, or that control returns to the material editor once the box is closed. A check that treated every name as taken would satisfy this assertion just as well as a correct one.

Two neighbouring cases close that gap. In the first, "Cutting" becomes "Contour pass", a name I assume the sample bank does not hold; that needs checking against the bank's operations. After confirming, the script selects "Contour pass" in listBoxOp, so the rename has to be reflected in the list and not merely go through silently. In the second, "Edging" is typed again but the prompt is cancelled, and the script selects "Cutting" once more. That pins down that the duplicate check belongs to confirming, and that backing out leaves the old name alone. Both require that no refusal box appears and that the output contains no "! ", which is probably how the script host marks a step it could not carry out.

The existing case keeps its assertion and gains an order check: the last "(EditMaterial) <- cancel" must come after the refusal. Suppose the refusal starts at position 200 in the output and the editor's cancel at 260: the present line passes, and so does the new comparison, since 260 is greater than 200. If the editor never receives its cancel, LastIndexOf gives -1; the present line still passes, while -1 > 200 is false and the test fails. I leave the "! " check out of this case, because the refusal text itself might contain that sequence and I do not want the test to hang on the wording.

All three scripts share the same opening, up to the press on butRenameOp, and the same closing cancel and end. I put those in a small helper, RenameCutting, that takes only the lines in between. Copying the long script string three times would also work, but the differences, which are the whole point of the cases, would be hard to spot. For the refused rename the assembled script is identical to today's: the middle part is "set edtName Edging\nok\nok", followed by the same cancel. The helper goes through RunOnBank, so the data path is still put back in its finally block, and it drops the bank path because none of these cases reads files.

What remains to confirm is the dialog flow for the two new cases. The free-name script expects no extra question when the editor is cancelled after a rename, and the other expects the name prompt to accept cancel. If either turns out differently, the script needs another answer line, but the assertions should stand.

@@ -29,6 +29,13 @@
             finally { drarebex.sys.reg.writeDataPath(old ?? ""); }
         }
 
+        /// <summary>Opens the name prompt for the operation "Cutting" on tab 2, plays the given lines, then cancels the editor.</summary>
+        static string RenameCutting(string lines)
+        {
+            string bank;
+            return RunOnBank("tool Furniture.bMaterialEdit\nok\nset tabCtrl 2\nset listBoxOp Cutting\npress butRenameOp\n" + lines + "\ncancel\nend", out bank);
+        }
+
         [Fact]
         public void ChangedPrice_IsNotSavedByTheDemoEdition()
         {
@@ -47,11 +54,30 @@
         [Fact]
         public void OperationRenamedToAnExistingName_IsRefused()
         {
-            string bank;
-            // On tab 2, "Cutting" is selected and renamed to "Edging"; the two oks close the name
-            // prompt and the message box.
-            string o = RunOnBank("tool Furniture.bMaterialEdit\nok\nset tabCtrl 2\nset listBoxOp Cutting\npress butRenameOp\nset edtName Edging\nok\nok\ncancel\nend", out bank);
-            Assert.Contains("(MessageBoxForm) \"" + foStrings.ID_OP_EXIST + "\"", o);
+            // The two oks close the name prompt and the message box.
+            string o = RenameCutting("set edtName Edging\nok\nok");
+            string refusal = "(MessageBoxForm) \"" + foStrings.ID_OP_EXIST + "\"";
+            Assert.Contains(refusal, o);
+            // The editor must still be there to take its cancel after the refusal.
+            Assert.True(o.LastIndexOf("(EditMaterial) <- cancel") > o.IndexOf(refusal));
+        }
+
+        [Fact]
+        public void OperationRenamedToAFreeName_IsListedUnderTheNewName()
+        {
+            // The new name can only be selected if the rename reached the list.
+            string o = RenameCutting("set edtName Contour pass\nok\nset listBoxOp Contour pass");
+            Assert.DoesNotContain("! ", o);
+            Assert.DoesNotContain("(MessageBoxForm) \"" + foStrings.ID_OP_EXIST + "\"", o);
+        }
+
+        [Fact]
+        public void CancelledRename_KeepsTheOldNameWithoutARefusal()
+        {
+            // "Edging" is taken, but the name only matters once the prompt is confirmed.
+            string o = RenameCutting("set edtName Edging\ncancel\nset listBoxOp Cutting");
+            Assert.DoesNotContain("! ", o);
+            Assert.DoesNotContain("(MessageBoxForm) \"" + foStrings.ID_OP_EXIST + "\"", o);
         }
 
         [Fact]
